Trimming the selection on the printers step of the report wizard is slow. The list of chosen printers or groups gives up one entry per press of the delete button, and the user has to click a new entry before each press. Someone who adds a whole group and wants only part of it repeats this many times. Let the user mark several entries in the list and remove them all in one go, in both printer and group-wise mode, using either the button or the Delete key. Removing a single entry should work as it does now.

The cost of trimming this list comes from deleteButton_Click. It asks only whether printersListBox.SelectedItem is non-null, and then each of the two branches, printer and group-wise, looks for the first collection entry whose name equals that single item's text. Once it finds one it removes the list item and the entry at index, re-enables addButton and breaks out of the loop. One press therefore removes at most one entry. The removed item takes the selection with it, so the next press does nothing until the user clicks again.

The designer block gives printersListBox a name and its resources but sets no selection mode in code, so it probably runs with the ListBox default of a single selection. Setting SelectionMode to MultiExtended there gives the usual Ctrl and Shift behaviour, and a plain click still selects just one entry. I prefer it to MultiSimple, where every click toggles an entry: a user who clicks one name and then another would have both marked, which changes how a single removal feels.

The mode alone is not enough, because SelectedItem yields only the first of several selected items. Take a list of Annex, Lobby and Depot, with the collection in the same order and Annex and Depot marked. The present handler would read Annex, remove the entry at index 0 and stop, leaving Depot in place. The handler has to work through every selected name.

I can't walk SelectedItems while removing from Items, since each removal also changes the selection. So I copy the texts into a string array, selectedNames, before touching anything, and run the existing branch body once per name. In the example the first pass removes Annex at index 0. The second pass starts again with its own index of 0, finds Depot at position 1 of the shortened collection and removes it there. Only Lobby is left in both the list and the collection. Because index is declared inside the branch, no position goes stale between passes.

Another way would be to collect the selected positions and remove them from the highest down. I stay with names because the group branch accepts only entries with m_bIsPrinterGroup set, so the collection can hold entries that the list probably does not show, and a list position is then not a safe collection index. Matching by name already copes with that. It also keeps a single removal on the same path as today: one marked entry gives an array of one name, and the body runs once with the same comparison and the same two removals.

Two edge cases are worth checking. If nothing is selected the array is empty, the loop does not run, and EnableDisableNextButton is still called at the end, as it is now. If two printers share a name and both are marked, the name appears twice in the array, and each pass removes the first remaining match from the list and from the collection, so both go. If only the second of the two is marked, the first match is still the one removed. That is what happens today, and I leave it alone.

For the keyboard I add a KeyDown handler on the list box itself rather than on the form, so the Delete key acts only while the list has focus and cannot interfere with typing elsewhere on the page. It calls deleteButton_Click, so there is one removal path and the button and the key cannot drift apart. It marks the key as handled and ignores every other key.

A test should fill the list with three entries, mark the first and the last, trigger the delete, and check that the middle one alone remains in both the list and its Tag collection, in each mode. It should also mark everything and check that Next becomes disabled, remove a single entry as before, and press Delete with nothing marked to confirm that nothing changes.

@@ -201,6 +201,8 @@
 			// 
 			resources.ApplyResources(this.printersListBox, "printersListBox");
 			this.printersListBox.Name = "printersListBox";
+			this.printersListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.printersListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.printersListBox_KeyDown);
 			// 
 			// printersTreeView
 			// 
@@ -763,13 +765,22 @@
 		}
 
 		/// <summary>
-		/// Removes the selected name. It finds the first collection entry with that name, removes
-		/// the list item by its text and the entry at the index counted over the whole collection,
-		/// then re-enables Add. In group-wise mode only printer-group entries can match.
+		/// Removes every selected name. For each one it finds the first collection entry with that
+		/// name, removes the list item by its text and the entry at the index counted over the
+		/// whole collection, then re-enables Add. In group-wise mode only printer-group entries can
+		/// match.
 		/// </summary>
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
-			if(printersListBox.SelectedItem != null)
+			// The names are copied before anything is removed, because removing a list item also
+			// changes SelectedItems.
+			string[] selectedNames = new string[printersListBox.SelectedItems.Count];
+			for(int i = 0; i < selectedNames.Length; i++)
+			{
+				selectedNames[i] = printersListBox.SelectedItems[i].ToString();
+			}
+
+			foreach(string selectedName in selectedNames)
 			{
 				if(CReportsController.reportData.m_bIsGroupWise == false)
 				{
@@ -780,9 +791,9 @@
 					int index = 0;
 					foreach(CReportPrinterData node in reportData)
 					{
-						if(node.m_printerName != null && node.m_printerName != "" && node.m_printerName == printersListBox.SelectedItem.ToString())
-						{
-							printersListBox.Items.Remove(printersListBox.SelectedItem.ToString());
+						if(node.m_printerName != null && node.m_printerName != "" && node.m_printerName == selectedName)
+						{
+							printersListBox.Items.Remove(selectedName);
 							reportData.Remove(index);
 							addButton.Enabled= true;
 							break;
@@ -797,9 +808,9 @@
 					int index = 0;
 					foreach(CReportGroupData group in reportClientData)
 					{
-						if(group.m_bIsPrinterGroup == true && group.m_name != null && group.m_name != "" && group.m_name == printersListBox.SelectedItem.ToString())
-						{
-							printersListBox.Items.Remove(printersListBox.SelectedItem.ToString());
+						if(group.m_bIsPrinterGroup == true && group.m_name != null && group.m_name != "" && group.m_name == selectedName)
+						{
+							printersListBox.Items.Remove(selectedName);
 							reportClientData.Remove(index);
 							addButton.Enabled= true;
 							break;
@@ -811,6 +822,19 @@
 			// Runs even when nothing was selected, so Next always reflects the list's current
 			// count.
 			EnableDisableNextButton();
+		}
+
+		/// <summary>
+		/// The Delete key in the list removes the selected entries exactly as the delete button
+		/// does. All other keys are left to the list box.
+		/// </summary>
+		private void printersListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				deleteButton_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 
